A new context can only be created from an id, an entity identifier, an entity scheme and a period. It joins the instance straight away, so a segment can only follow afterwards. If that segment is then refused because it belongs to another instance, a context without its segment is left in the instance under an id that is now taken.

Make it possible to supply an optional segment and optional scenario content when the context is created. Unacceptable values should give the existing segment and scenario errors and leave the instance untouched. Creation without them must behave as it does today.

The constructor that builds a new context takes the instance, an id, the entity identifier and scheme, and a period. It fills an entity, attaches it, sets the period and then calls addContext. Its own comment says that a segment is not created in a new context, and nothing there deals with a scenario either. By the time the constructor returns, the context is already part of the instance, and any segment has to come later through the Segment setter.

That ordering is the real weakness. The Segment setter can refuse a value: it compares the owner instance of the context with that of the segment and raises ERROR_ILLEGAL_CONTEXT_SEGMENT when they differ. The setter takes care that the current segment stays as it was, but for a context made a moment ago that means no segment at all. The caller wanted a context with a particular segment and is left with one that lacks it, already sitting in the instance.

Take an instance A, an id of "c1" and a segment owned by a different instance B. Today the context "c1" is constructed and added to A, and then the setter raises ERROR_ILLEGAL_CONTEXT_SEGMENT with "c1" as its argument. A still holds "c1" without a segment. If the caller corrects the segment and creates "c1" again, addContext probably refuses it, and the constructor reports ERROR_CONTEXT_ID_ALREADY_IN_USE, which points away from the actual mistake.

With the segment passed at creation, the same input raises the same ERROR_ILLEGAL_CONTEXT_SEGMENT with the same "c1", but while the entity is still being filled in. addContext is never reached, so A does not gain a context and "c1" stays free for a second attempt. With a segment that belongs to A, the context enters the instance with its segment already on the entity, and the segment field holds the object the caller passed.

I add a second constructor with two further parameters, a segment and an XmlDocumentFragment for the scenario, and let the five-argument one delegate to it with null for both. The document code creates contexts with exactly those five arguments, so that call has to compile and behave as before. An overload does this without touching it, and null is a natural way to say that a part is absent. Optional parameters would read similarly, but a plain overload also leaves the existing signature in place.

The alternative the class itself suggests is to assign the Segment property from inside the constructor, before addContext. I decide against it because the setter reads OwnerInstance from the context and passes the id field to the error. The id field is only filled after addContext succeeds, so the error would carry null instead of "c1". Whether a context reports its owner before it is added is also a library matter I would have to check. Comparing against the instance argument avoids both questions.

I do not want two copies of the ownership rule, though, so it moves into a small static helper, CheckSegmentOwner, which takes the owner instance, the segment implementation, the id and the name of the calling method. The setter passes the owner of its context and its id field, the constructor passes its own arguments. The condition, the message key and the argument array are the same as in the setter today, and the check still runs before the setter changes anything. The traced method name still tells the two callers apart.

The scenario follows the way the constructor already treats its other values: the assignment has its own try, and an XBRLDataException becomes a specific error. I use ERROR_INVALID_CONTEXT_SCENARIO with the rejected fragment as its argument, which is the key the class already has for this case. The scenario object comes from the instance argument and is attached to the context only once its elements are accepted. If the fragment is refused, the error is raised before addContext, so the instance gains nothing here either.

Order matters for callers who pass several bad values. The id, identifier and scheme are still tried first, in their current sequence, then comes the segment check, then the period, then the scenario, and finally addContext. For a caller who passes neither extra value, both new branches are skipped, so the sequence of library calls stays as it is now. The one small difference is the entry trace at debug level, which gains an empty segment and an empty scenario value.

The fields need care too. The comment above the assignments says they are copied only after addContext succeeds, and I keep that true by holding the new scenario in a local and storing it along with the segment at the end. Without those two assignments the context would carry the data while the wrapper reported it as missing. Three comments would also become wrong: the two saying that no segment is created, and the one listing id, entity and period as everything set before the context is added. All three are reworded.

The cast to DRADATIXContextSegmentImpl carries the same assumption as in the setter: another implementation of the interface causes an InvalidCastException. I leave that alone. It now happens before the context is added, so it does not leave a stray context behind either. The document code that offers context creation probably needs an overload of its own before outside users can pass a segment or scenario. That is a separate step, and this constructor is what it would build on.

Tests should pin down four things. A context created with a segment and a scenario returns both and is found in the instance with them. A segment from another instance raises ERROR_ILLEGAL_CONTEXT_SEGMENT, and creating the same id afterwards with a valid segment succeeds. A refused scenario fragment likewise leaves the id usable. Finally, the five-argument form still gives a context whose segment and scenario are null, and setting a foreign segment on an existing context still fails and keeps its previous segment.

@@ -124,6 +124,24 @@
                                 string entityIdentifier,
                                 string entityScheme,
                                 DRADATIXPeriod period)
+            : this(instance, id, entityIdentifier, entityScheme, period, null, null)
+        {
+        }
+
+        /**
+     * Creates a new context in the given instance, with an optional segment and scenario.
+     * @param segment the segment, owned by the given instance, or null for none
+     * @param scenario the scenario elements, or null for none
+     * @throws InternalErrorException if an error related to the internal data
+     *         structures of this SDK api occurs
+     */
+        internal DRADATIXContextImpl(Instance instance,
+                                string id,
+                                string entityIdentifier,
+                                string entityScheme,
+                                DRADATIXPeriod period,
+                                DRADATIXContextSegment segment,
+                                XmlDocumentFragment scenario)
         {
             // BEGIN TRACE
             string METHOD_NAME = "DRADATIXContextImpl";
@@ -134,7 +152,9 @@
                         "id = " + id,
                         "entityIdentifier = " + entityIdentifier,
                         "entityScheme = " + entityScheme,
-                        "period = " + period);
+                        "period = " + period,
+                        "segment = " + segment,
+                        "scenario = " + scenario);
             }
             // END TRACE
 
@@ -178,18 +198,42 @@
                         "ERROR_INVALID_CONTEXT_ENTITY_SCHEME",
                         new object[] { entityScheme }, xbrlde);
             }
-            // The entity is filled in completely before it is attached to the context, and no
-            // segment is created at this point.
+            // The entity is filled in completely, including any segment, before it is attached to
+            // the context.
             contextEntity.Identifier = identifier;
-            // Segment is not created in a new context
+            // Segment is set only if the caller supplies one
+            if (segment != null)
+            {
+                DRADATIXContextSegmentImpl impl = (DRADATIXContextSegmentImpl)segment;
+                CheckSegmentOwner(instance, impl, id, METHOD_NAME);
+                contextEntity.Segment = impl.GetContextSegment();
+            }
 
             context.Entity = contextEntity;
 
             // Set Period
             context.Period = ((DRADATIXPeriodImpl)period).GetPeriod();
 
-            // The context is added to the instance only after its id, entity and period are set. A
-            // failure here is reported as an id that is already in use.
+            // Set Scenario only if the caller supplies one
+            Scenario newScenario = null;
+            if (scenario != null)
+            {
+                newScenario = instance.createScenario();
+                try
+                {
+                    newScenario.ScenarioElements = scenario;
+                }
+                catch (XBRLDataException xbrlde)
+                {
+                    ResourceHandler.ThrowError(logger, CLASS_NAME, METHOD_NAME,
+                            "ERROR_INVALID_CONTEXT_SCENARIO",
+                            new object[] { scenario }, xbrlde);
+                }
+                context.Scenario = newScenario;
+            }
+
+            // The context is added to the instance only after its id, entity, period and any
+            // scenario are set. A failure here is reported as an id that is already in use.
             try
             {
                 instance.addContext(context);
@@ -207,6 +251,8 @@
             this.entityIdentifier = entityIdentifier;
             this.entityScheme = entityScheme;
             this.period = period;
+            this.segment = segment;
+            this.contextScenario = newScenario;
 
             // BEGIN TRACE
             if (logger.IsDebugEnabled)
@@ -214,6 +260,22 @@
                 ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME);
             }
             // END TRACE
+        }
+
+        /**
+     * Raises an error if the segment does not belong to the given instance
+     */
+        private static void CheckSegmentOwner(Instance ownerInstance,
+                                DRADATIXContextSegmentImpl impl,
+                                string id,
+                                string methodName)
+        {
+            if (ownerInstance != impl.GetOwnerInstance())
+            {
+                ResourceHandler.ThrowError(logger, CLASS_NAME, methodName,
+                        "ERROR_ILLEGAL_CONTEXT_SEGMENT",
+                        new object[] { id });
+            }
         }
 
         public string EntityIdentifier
@@ -301,16 +363,9 @@
                     // implementation causes an InvalidCastException.
                     DRADATIXContextSegmentImpl impl = (DRADATIXContextSegmentImpl)value;
 
-                    // If this context does not belong to the same instance as the segment,
-                    // do not set the segment
-                    if (this.context.OwnerInstance != impl.GetOwnerInstance())
-                    {
-                        // A segment that belongs to a different instance is rejected before
-                        // anything changes, so the current segment stays as it was.
-                        ResourceHandler.ThrowError(logger, CLASS_NAME, METHOD_NAME,
-                                "ERROR_ILLEGAL_CONTEXT_SEGMENT",
-                                new object[] { id });
-                    }
+                    // A segment that belongs to a different instance is rejected before
+                    // anything changes, so the current segment stays as it was.
+                    CheckSegmentOwner(this.context.OwnerInstance, impl, id, METHOD_NAME);
 
                     contextSegment = impl.GetContextSegment();
 
